The grid's right-click menu offers a "find" item that filters on an event name without its start, end, workflow or similar marker. When the marker text also occurs elsewhere in the name, it is stripped there too: FLOW_START_INTERVIEWS_END offers FLOW_INTERVIEWS, which is no part of any such event name, so the filter cannot find the related rows. The item's label and filter should drop only the one marker that ends the name, or begins it for the prefix variants, and keep the rest intact. Names with a single marker must behave as they do now.

The right-click menu builds a "find" item for event names that carry a recognised marker. Four branches do this: one for names ending in _START or _END, one for _WF_RULE or _WF_FORMULA, one for another pair of suffixes, and one for a pair of prefixes. Each branch derives a stem from info2, puts it in the item's label and passes it to AddFilter with true when the item is clicked. The stem is therefore both what the user reads and what the log is filtered on.

The conditions and the stripping disagree about what a marker is. The conditions use EndsWith or StartsWith, so they look at one end of the name. The stripping chains two calls to string.Replace, which removes every occurrence of both markers wherever they sit. A name qualifies because of its last few characters and then loses text from its middle as well. The comment above the first branch even says that Replace removes every occurrence, so the behaviour is known, but it is not what a search for the context needs.

FLOW_START_INTERVIEWS_END shows the effect. It ends with _END, so the first branch takes it. The first Replace turns it into FLOW_INTERVIEWS_END and the second into FLOW_INTERVIEWS. That text is not contained in FLOW_START_INTERVIEWS_END, the very row that was clicked, nor in its opening counterpart FLOW_START_INTERVIEWS_BEGIN. AddFilter probably matches on contained text, in which case choosing the item hides exactly the rows the user asks for. With only the final marker cut, the stem is FLOW_START_INTERVIEWS, which is a true prefix of both names.

The marker does not have to be a whole word to do damage. A name such as CALLOUT_ENDPOINT_START would become CALLOUT_ENDPOINT after the first Replace and then CALLOUTPOINT after the second, because _END also opens _ENDPOINT. Cutting at the end alone gives CALLOUT_ENDPOINT. The ordinary case is unaffected: CODE_UNIT_START yields CODE_UNIT under both approaches, since the marker occurs once and sits at the end.

I want the cut to follow the same rule as the condition: look at one end, find which marker is there, and take off that many characters. Two small private static helpers express this, RemoveTrailingMarker for the three suffix branches and RemoveLeadingMarker for the prefix branch. Each takes the name and the candidate markers, returns the name without the first marker that fits, and returns the name unchanged if none fits. They need nothing from the control's state, which is why they can be static.

An alternative is to reorder or special-case the Replace calls, for instance by exempting FLOW_START_INTERVIEWS. That only covers names I happen to think of, and the next event with _START in its middle breaks again. A regular expression anchored at the end would also work, but it brings escaping concerns for the marker strings and another import, for what is a plain Substring. Fixing only the first branch would leave the same mismatch in the other three, which strip in the same manner.

Each branch currently computes the stem twice, once for the label and once inside the click handler. I compute it once into a local, sStem, and let the lambda capture it. info2 is not reassigned in these lines, so evaluating early gives the same text as evaluating on click, and the label and the filter can no longer drift apart. The locals live in sibling blocks, so reusing the name in each branch is legal, and each handler keeps its own value.

The comparison mode deserves attention. The conditions call EndsWith and StartsWith with a single string, which compares by the current culture, while string.Replace with two strings is ordinal. In the helpers I use StringComparison.Ordinal, because the cut is made by the marker's Length and that is only safe when the characters match one for one. If a culture comparison ever accepts a name that does not match ordinally, the helper returns it whole, just as Replace leaves the marker in place in that situation. I leave the conditions alone so the same names reach the same branches.

There is one deliberate difference for names with two markers stacked at the end. A name like BATCH_END_START gives BATCH today and gives BATCH_END afterwards, because only one marker is taken off. That follows from the rule that a single marker qualifies the name, and the result is still a prefix of the clicked name. Within each suffix pair neither marker ends with the other, so the order in which the helper tries them does not influence the result.

A name that consists of nothing but the marker still yields an empty stem, as it does today. I do not see a reason to invent a fallback for it here, since an event name without any body is not something these branches are meant to serve. The item is still added, its translated label formats are untouched, and addBreakpoint is set to true in each branch as before, so the breakpoint item continues to appear under the same conditions.

The comment above the first branch has to change too, since its last sentence describes the Replace behaviour that goes away. I state there that only the marker at the end is cut and mention the FLOW_START_INTERVIEWS_END case, so the next reader knows why a simple Replace is not enough. Outside this control nothing should notice: other controls construct ApexLogContentControl and use its static FilterLogEntries, and neither depends on private helpers or on how the menu derives its text.

A test should pin the stems rather than the menu. For the trailing case, FLOW_START_INTERVIEWS_END must give FLOW_START_INTERVIEWS, CODE_UNIT_START must give CODE_UNIT, and a name with neither marker must come back as it went in. For the leading case, a name that repeats its prefix further along must lose only the first occurrence. Because the helpers are private, such a test would need reflection or a right click driven through the grid; by hand, checking that label and applied filter agree on the first name covers the main path.

@@ -106,50 +106,38 @@
                         var addBreakpoint = false;
                         // For a name such as CODE_UNIT_STARTED no branch here matches, but
                         // CODE_UNIT_START gives the stem CODE_UNIT, which goes to AddFilter as an
-                        // include filter. Replace removes every occurrence of the marker, not only
-                        // the trailing one.
+                        // include filter. Only the marker at the end is cut, so the _START inside
+                        // FLOW_START_INTERVIEWS_END stays in the stem.
                         if (info2.EndsWith("_START") || info2.EndsWith("_END"))
                         {
-                            var filterOutContext = new ToolStripMenuItem(string.Format(Translations.FindContext__0_,
-                                info2.Replace("_START", "").Replace("_END", "")));
+                            var sStem = RemoveTrailingMarker(info2, "_START", "_END");
+                            var filterOutContext = new ToolStripMenuItem(string.Format(Translations.FindContext__0_, sStem));
                             contextMenuStrip.Items.Add(filterOutContext);
-                            filterOutContext.Click += (o, args) =>
-                            {
-                                AddFilter(info2.Replace("_START", "").Replace("_END", ""), true);
-                            };
+                            filterOutContext.Click += (o, args) => { AddFilter(sStem, true); };
                             addBreakpoint = true;
                         }
                         else if (info2.EndsWith("_WF_RULE") || info2.EndsWith("_WF_FORMULA"))
                         {
-                            var filterOutContext = new ToolStripMenuItem(string.Format(Translations.FindRule_,
-                                info2.Replace("_WF_RULE", "").Replace("_WF_FORMULA", "")));
+                            var sStem = RemoveTrailingMarker(info2, "_WF_RULE", "_WF_FORMULA");
+                            var filterOutContext = new ToolStripMenuItem(string.Format(Translations.FindRule_, sStem));
                             contextMenuStrip.Items.Add(filterOutContext);
-                            filterOutContext.Click += (o, args) =>
-                            {
-                                AddFilter(info2.Replace("_WF_RULE", "").Replace("_WF_FORMULA", ""), true);
-                            };
+                            filterOutContext.Click += (o, args) => { AddFilter(sStem, true); };
                             addBreakpoint = true;
                         }
                         else if (info2.EndsWith("<suffix-a>") || info2.EndsWith("<suffix-b>"))
                         {
-                            var filterOutContext = new ToolStripMenuItem(string.Format("{0}",
-                                info2.Replace("<suffix-a>", "").Replace("<suffix-b>", "")));
+                            var sStem = RemoveTrailingMarker(info2, "<suffix-a>", "<suffix-b>");
+                            var filterOutContext = new ToolStripMenuItem(string.Format("{0}", sStem));
                             contextMenuStrip.Items.Add(filterOutContext);
-                            filterOutContext.Click += (o, args) =>
-                            {
-                                AddFilter(info2.Replace("<suffix-a>", "").Replace("<suffix-b>", ""), true);
-                            };
+                            filterOutContext.Click += (o, args) => { AddFilter(sStem, true); };
                             addBreakpoint = true;
                         }
                         else if (info2.StartsWith("<prefix-a>") || info2.StartsWith("<prefix-b>"))
                         {
-                            var filterOutContext = new ToolStripMenuItem(string.Format("{0}",
-                                info2.Replace("<prefix-a>", "").Replace("<prefix-b>", "")));
+                            var sStem = RemoveLeadingMarker(info2, "<prefix-a>", "<prefix-b>");
+                            var filterOutContext = new ToolStripMenuItem(string.Format("{0}", sStem));
                             contextMenuStrip.Items.Add(filterOutContext);
-                            filterOutContext.Click += (o, args) =>
-                            {
-                                AddFilter(info2.Replace("<prefix-a>", "").Replace("<prefix-b>", ""), true);
-                            };
+                            filterOutContext.Click += (o, args) => { AddFilter(sStem, true); };
                             addBreakpoint = true;
                         }
                         else
@@ -309,6 +297,42 @@
         }
 
         /// <summary>
+        /// Cuts one marker off the end of an event name and leaves the same text alone anywhere
+        /// else, so FLOW_START_INTERVIEWS_END gives FLOW_START_INTERVIEWS. A name that ends with
+        /// none of the markers comes back unchanged.
+        /// </summary>
+        private static string RemoveTrailingMarker(string sName, params string[] markers)
+        {
+            foreach (var sMarker in markers)
+            {
+                // Ordinal, because the cut relies on the marker's exact length.
+                if (sName.EndsWith(sMarker, StringComparison.Ordinal))
+                {
+                    return sName.Substring(0, sName.Length - sMarker.Length);
+                }
+            }
+
+            return sName;
+        }
+
+        /// <summary>
+        /// Cuts one marker off the start of an event name and leaves the same text alone anywhere
+        /// else. A name that starts with none of the markers comes back unchanged.
+        /// </summary>
+        private static string RemoveLeadingMarker(string sName, params string[] markers)
+        {
+            foreach (var sMarker in markers)
+            {
+                if (sName.StartsWith(sMarker, StringComparison.Ordinal))
+                {
+                    return sName.Substring(sMarker.Length);
+                }
+            }
+
+            return sName;
+        }
+
+        /// <summary>
         /// The cell is formatted as JSON at most once. It is marked with the key "column,row", for
         /// example column 5 and row 12 give "5,12", and a later call for that key returns early so
         /// already-formatted text is not formatted again.
